Installing or updating a theme throws away the theme that is already on disk before anything new has arrived. If the download fails or the zip cannot be extracted, the user ends up with an empty or half-filled theme folder. Because that folder still exists, the app probably treats the theme as installed. Downloading the skins list has the same weakness: a transfer that breaks midway leaves a truncated file where the good one used to be. A failed download or extraction should leave whatever was installed before exactly as it was. The new content should replace the old only once it is complete.

Today DownloadThemeHandler works out the theme folder and deletes it at once. It removes a directory or a plain file at that path, creates an empty directory, and then downloads the zip into it. It checks whether the download succeeded only after that. So when CreateDownloadTask returns false, the method returns false with the old theme already gone and an empty folder left in its place. An extraction that throws halfway leaves a partial folder behind in the same way. The previous installation cannot be recovered in either case.

The empty folder matters beyond the lost files. SkinViewModel decides whether a skin is present by checking Directory.Exists on GetThemePath of its code. After a failed first install, the empty folder that CreateDirectory made probably makes the theme look installed. A theme that is installed and then fails to update loses its files but still looks present. GetThemeConfFromDisk and GetImageFromDisk then quietly fall back to nulls and bundled images.

CreateDownloadTask has the same shape on a smaller scale. It opens the response stream, creates the destination with FileInfo.Create (which truncates an existing file), and copies into it. EnsureSuccessStatusCode runs before the file is touched, so an HTTP error status is harmless. A connection that drops during CopyToAsync is not: the destination is already truncated and partly written when the exception is caught and tracked. MainPageApp uses this method directly for the local skins list, so a flaky network can corrupt that list.

The cure in both places is to build the new content somewhere else first and swap it in only when it is whole. In CreateDownloadTask I write to a sibling file named after the destination's full path with ".download" appended. After the copy finishes and the stream is closed, I delete any existing destination and move the temporary file over it. I compute the temporary path inside the try from new FileInfo(sDestinationPath).FullName. A null destination therefore still throws inside the try and is still tracked and turned into false, as it is today. Computing it outside the try would let a null destination throw straight to the caller without being tracked. On failure the catch still tracks the exception and returns false, and now also removes the temporary file quietly.

I delete and then move rather than use a move with an overwrite flag. That overload is not part of every profile this shared project may target, and delete-then-move works everywhere. There is a tiny window between the delete and the move where the destination does not exist. That is still far better than the current window, which lasts the whole download.

For DownloadThemeHandler I use a staging folder beside the theme folder: the theme path with trailing separators trimmed, plus ".staging". Any leftover from an earlier interrupted run is removed first. Then the folder is created, and the zip is downloaded and extracted into it. Only after extraction succeeds do I delete whatever sits at the theme path, folder or file, and move the staging folder into its place. Putting staging next to the target keeps it on the same volume, so Directory.Move is a rename and not a copy. Creating the staging directory also creates the parent chain, just as the old CreateDirectory on the theme folder did. The move therefore has a parent to land in.

I considered extracting into a temporary directory under the system temp path. That would make the final move cross volumes on some platforms and turn it into a copy, which is the partial state I am trying to avoid. I also considered keeping the existing folder and only overwriting files. That would leave stale files from an older theme, which the current comment explicitly guards against. The staging sibling keeps that guarantee and adds safety.

The zip still lands in the folder that becomes the theme folder, so it still stays there after extraction, as the comment says. The overwrite flag on ExtractToDirectory stays, and its comment keeps its meaning. Because CreateDownloadTask now writes the zip through its own ".download" file inside staging, nothing partial remains in staging when the download fails.

Cleanup runs in a finally block so both the false return and any thrown exception leave no staging folder behind. On success the folder has already been moved away, so the cleanup finds nothing. The cleanup itself must not replace the real exception, so it goes through a quiet delete that tracks and swallows errors. Exceptions from extraction, and from deleting the old theme or moving the new one, still reach the caller, as the method's comment promises. The plain delete used on the staging leftover and on the old theme is one small helper that mirrors the directory-then-file logic already in the method. The quiet variant wraps it.

One edge remains. If deleting the old theme succeeds but the move then fails, the old theme is gone and the finally removes staging as well. The exception still surfaces, which matches today's behaviour for failures at that stage. If the app is killed mid-download, a "003.staging" style folder can survive until the next install of that theme. It is probably harmless next to the real theme folders, and the next attempt clears it first. Trimming trailing separators keeps "…/003/" from producing "…/003/.staging" inside the very folder being replaced.

Take theme "003" with the demo setting anything other than "0". The theme folder is Documents/themes/demo/003. Under the current lines, a failed download deletes that folder, recreates it empty and returns false, so Directory.Exists on it is true. Under the new lines the download goes to Documents/themes/demo/003.staging and fails, and staging is removed. The method returns false and Documents/themes/demo/003 is exactly as before: absent if it never existed, intact if it did. For the skins list, a drop midway through the transfer currently leaves a truncated list. Afterwards the previous list stays and only the ".download" file is discarded.

A test should cover several cases. A theme folder holding a marker file should still hold it after DownloadThemeHandler is given a URL that fails, and no ".staging" folder should remain beside it. On a fresh install that fails, GetThemePath("003") should not exist afterwards. CreateDownloadTask with a failing URL should leave an existing destination byte-for-byte unchanged and no ".download" file next to it. A successful download should still create or overwrite the destination and return true.

@@ -89,28 +89,41 @@
         }
 
         /// <summary>
-        /// Streams the URL into the destination file, creating or overwriting it. A non-success
-        /// status makes EnsureSuccessStatusCode throw, so that case, like network or file errors,
-        /// is tracked and returns false.
+        /// Streams the URL into a temporary file beside the destination and only then moves it
+        /// over the destination, creating or overwriting it. A non-success status makes
+        /// EnsureSuccessStatusCode throw, so that case, like network or file errors, is tracked,
+        /// removes the temporary file, leaves any existing destination untouched and returns false.
         /// </summary>
         public static async Task<bool> CreateDownloadTask(string urlToDownload, string sDestinationPath)
         {
-            try
-            {
+            string sTempPath = null;
+            try
+            {
+                //download next to the destination so a broken transfer never truncates it
+                sTempPath = new FileInfo(sDestinationPath).FullName + ".download";
+
                 // Get the HttpClient to access the data and open the stream
                 using (Stream stream = await (await _client.GetAsync(urlToDownload)).EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
                 {
-                    FileInfo destfileinfo = new FileInfo(sDestinationPath);
-                    using (var fileStream = destfileinfo.Create())
+                    FileInfo tempfileinfo = new FileInfo(sTempPath);
+                    using (var fileStream = tempfileinfo.Create())
                     {
                         await stream.CopyToAsync(fileStream);
 
                     }
                 }
+
+                //replace the destination only once the whole file is on disk
+                if (File.Exists(sDestinationPath))
+                {
+                    File.Delete(sDestinationPath);
+                }
+                File.Move(sTempPath, sDestinationPath);
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                TryDeleteEntry(sTempPath);
                 return false;
             }
             return true;
@@ -159,42 +172,81 @@
             return Path.Combine(root, THEME_SUBFOLDER);
         }
 
+        /// <summary>
+        /// Removes whatever sits at the path, folder or file. Failures reach the caller.
+        /// </summary>
+        static void DeleteEntry(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                //delete directory
+                Directory.Delete(path, true);
+            }
+
+            if (File.Exists(path))
+            {
+                //delete file
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Cleanup variant of DeleteEntry: failures are tracked and ignored so they never hide
+        /// the error that made the cleanup necessary.
+        /// </summary>
+        static void TryDeleteEntry(string path)
+        {
+            try
+            {
+                DeleteEntry(path);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
         // CHIAMATA PER DOWNLOAD E CREAZIONE FILE ZIP SCARICATO CHE CONTIENE TUTTI I FILE DEL TEMA
         public static async Task<bool> DownloadThemeHandler(string themeName, string downloadUrl, string pathTheme = null)
         {
-            // An explicit pathTheme overrides the folder derived from the theme name. Whatever
-            // already sits at that path, folder or file, is removed first so no files from an
-            // older theme remain. Failures here and during extraction are not caught and reach the
-            // caller.
-            var themeFolder = pathTheme == null ? GetThemePath(themeName) : pathTheme;
-
-            if (Directory.Exists(themeFolder))
-            {
-                //delete directory
-                Directory.Delete(themeFolder, true);
-            }
-
-            if (File.Exists(themeFolder))
-            {
-                //delete file
-                File.Delete(themeFolder);
-            }
-
-            //create new folder
-            Directory.CreateDirectory(themeFolder);
-
-            //get blob file name
-            string blobFileName = Path.GetFileName(downloadUrl);
-            // The zip is saved inside the theme folder under the last segment of the URL, and it
-            // stays there after extraction.
-            string fileZip = System.IO.Path.Combine(themeFolder, blobFileName);
-
-            if (!await CreateDownloadTask(downloadUrl, fileZip))
-                return false;
-
-            // The true argument lets extracted entries overwrite existing files, including a file
-            // with the zip's own name.
-            System.IO.Compression.ZipFile.ExtractToDirectory(fileZip, themeFolder, true);
+            // An explicit pathTheme overrides the folder derived from the theme name. The new
+            // theme is downloaded and extracted into a sibling staging folder first; only when
+            // that succeeds is whatever sits at the theme path, folder or file, removed and the
+            // staging folder moved into its place. No files from an older theme remain, and a
+            // failed download or extraction leaves the installed theme as it was. Failures while
+            // extracting or swapping are not caught and reach the caller once staging is cleaned.
+            var themeFolder = (pathTheme == null ? GetThemePath(themeName) : pathTheme)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string stagingFolder = themeFolder + ".staging";
+
+            //start from an empty staging folder, dropping leftovers of an interrupted run
+            DeleteEntry(stagingFolder);
+            Directory.CreateDirectory(stagingFolder);
+
+            try
+            {
+                //get blob file name
+                string blobFileName = Path.GetFileName(downloadUrl);
+                // The zip is saved inside the staging folder under the last segment of the URL,
+                // and it moves with the extracted files, so it stays in the theme folder.
+                string fileZip = System.IO.Path.Combine(stagingFolder, blobFileName);
+
+                if (!await CreateDownloadTask(downloadUrl, fileZip))
+                    return false;
+
+                // The true argument lets extracted entries overwrite existing files, including a
+                // file with the zip's own name.
+                System.IO.Compression.ZipFile.ExtractToDirectory(fileZip, stagingFolder, true);
+
+                //swap the complete new theme in for the old one
+                DeleteEntry(themeFolder);
+                Directory.Move(stagingFolder, themeFolder);
+            }
+            finally
+            {
+                //a staging folder is only still there when something failed
+                TryDeleteEntry(stagingFolder);
+            }
 
             return true;
         }
